The six public service calls in this client each spell out the same tracking routine by hand: start a dependency, record the request, make the call, record the reply, report and rethrow a failure. Only one service call differs per method, and the comments explaining the routine sit in the first method alone. This makes the class hard to read and lets the copies drift apart. Please state the routine and its explanation once, so each public method shows just the remote call it makes. Callers must see the same results and exceptions, and tracked names and recorded data must stay as they are.

This is a style and readability clean-up, not a change in what the client does. GetStatementsList, GetLanguages, CreateOrUpdateEntities, SearchEntities, CalculateGhsClassification and GetProductUfi all have the same body. Each starts a dependency, logs its parameter, enters a try, calls one method on one of the three service clients, logs the result and returns it. Each ends in a catch that reports the exception and rethrows it. What distinguishes one method from the next is a single expression in the middle of thirteen lines.

The cost is mostly to the reader. To learn that GetStatementsList goes to SearchListItems on the common service, which is not obvious from its name, I have to pick that line out of the surrounding ceremony. The comments make it worse. The reasons why the dependency spans the remote call, why the parameter is logged before the try, and why the rethrow is a bare throw are written only in GetStatementsList. Someone who opens GetProductUfi sees the same shape with no explanation and could easily move LogParameter inside the try without knowing it was placed outside on purpose.

I want one private generic method, TrackCall, that owns the routine and carries those comments. It takes the request and a delegate for the remote call, and returns whatever the delegate returns. Each public method then becomes a single return statement naming the service and the operation. I keep the public signatures and the braces as they are, so nothing about the surface of the class moves.

The delicate point is the tracked name. StartDependency currently receives its memberName through CallerMemberName, and its comment warns that it must be called directly from the public method. If I simply moved the StartDependency call into the shared method, the compiler would fill in the name of that shared method, and all six operations would be tracked as "ExessServiceClient.TrackCall". That would compile cleanly and quietly make the tracking useless for telling operations apart.

So the attribute has to move outwards with the call site. TrackCall takes the optional memberName with CallerMemberName, and passes it on to StartDependency explicitly. I also make memberName a required argument of StartDependency. Leaving the attribute there would keep the trap open, because a later call without an argument would still compile and record the wrong name. The warning about calling directly from the public method stays true, but it now belongs to TrackCall, so the comment moves there too.

Take GetLanguages with a valid request as an example. Today the compiler supplies "GetLanguages", the dependency is called "ExessServiceClient.GetLanguages", the request is logged, the common service is called, the reply is logged and returned. Under the new form the compiler supplies "GetLanguages" to TrackCall, because the invocation stands directly in the body of GetLanguages. The string handed to StartDependency is therefore the same, and so is the resulting name. The order of logging, calling and logging again is identical.

Now take GetProductUfi where the service call throws a TimeoutException. Today the catch passes it to TrackException once, the bare throw sends the same exception object on, and the dependency is disposed as the method exits. In the new form the exception comes out of the delegate inside the try of TrackCall, is reported once by the same kind of catch, and is rethrown bare. The public method has no catch of its own, so there is no second report. The caller receives the same object. Its stack trace gains frames for the lambda and TrackCall, which is harmless unless something matches on trace text.

A third case is a request that cannot be serialised. Today LogParameter runs before the try, so that failure leaves the method without passing through TrackException. I keep that arrangement exactly, even though someone could argue for tracking it, because changing it would alter what gets reported. By contrast, a failure in LogResult happens inside the try today and is therefore tracked and rethrown, even though the remote call succeeded. That also stays, and I think it deserves a short comment now that there is one place to put it.

On types, I use two type parameters, one for the request and one for the result. The lambda's return type fixes the result type, so a service method that returns a more specific collection than ICollection still converts at the return statement of the public method, just as the local variable does today. Both LogParameter and LogResult are still handed the same runtime objects, so I expect no difference in the recorded JSON.

I constrain both type parameters with notnull. The file uses nullable annotations, and the logging helpers take plain object, so an unconstrained type parameter would probably raise nullability warnings there. I prefer notnull to a class constraint because it demands nothing more of the service types than the code demands now. It is a compile-time matter only; a service that returned null at run time would be passed to LogResult exactly as before.

I considered passing method groups such as _commonService.GetLanguages instead of lambdas, which would be slightly shorter. I choose lambdas because service clients can carry overloads, and a lambda resolves the call the same way the present code does. They also make the argument visible. The lambda parameter is called request, which does not clash with any of the method parameter names, including the p in GetProductUfi, where reusing p would shadow the method's own parameter.

Another option is to keep the bodies and copy the comments into the other five methods. That would fix the missing explanation but give six copies of it to maintain. An intercepting proxy in front of the interface would also remove the repetition, but it is far more machinery than six forwarding methods justify, and it would push the tracked names into reflection. A private method in the same class is the smallest thing that solves it.

Existing callers need no attention. The classifiers and the importer obtain the client through CreateInstance in a using declaration, and neither creation nor disposal is involved here. The delegate costs one small allocation per call, which is negligible beside a remote request. The methods stay synchronous, so the delegate runs to completion before the dependency is disposed, and the span still covers the whole remote call.

If tests are written, the most valuable one pins the tracked name for every public method, since that is something that can go wrong without a compiler error. Next I would pin that a failing service call is reported exactly once and that the same exception instance reaches the caller, and that a request which fails to serialise is not reported and never reaches the service. The tracker is used through static methods, so observing it probably needs whatever test hook that library offers; checking that each method forwards its argument to the right operation is worthwhile in any case.

@@ -45,109 +45,32 @@
     
     public ICollection<ListItem> GetStatementsList(SearchListItemsParams itemsListParams)
     {
-        // The using declaration disposes the dependency when the method exits, whether it returns
-        // or rethrows, so the tracked span covers the remote call.
-        using var dependency = StartDependency();
-        // This runs outside the try, so an exception while serializing the parameter propagates
-        // without going through TrackException.
-        LogParameter(dependency, itemsListParams);
-        try
-        {
-            var result = _commonService.SearchListItems(itemsListParams);
-            LogResult(dependency, result);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            NorrorelTracker.TrackException(ex);
-            // A bare throw rethrows the original exception with its stack trace after tracking.
-            throw;
-        }
+        return TrackCall(itemsListParams, request => _commonService.SearchListItems(request));
     }
     
     public ICollection<Language> GetLanguages(GetLanguagesParams itemsListParams)
     {
-        using var dependency = StartDependency();
-        LogParameter(dependency, itemsListParams);
-        try
-        {
-            var result = _commonService.GetLanguages(itemsListParams);
-            LogResult(dependency, result);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            NorrorelTracker.TrackException(ex);
-            throw;
-        }
+        return TrackCall(itemsListParams, request => _commonService.GetLanguages(request));
     }
 
     public CreateOrUpdateEntitiesResult CreateOrUpdateEntities(CreateOrUpdateEntitiesParams createUpdateParams)
     {
-        using var dependency = StartDependency();
-        LogParameter(dependency, createUpdateParams);
-        try
-        {
-            var result = _entityService.CreateOrUpdateEntities(createUpdateParams);
-            LogResult(dependency, result);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            NorrorelTracker.TrackException(ex);
-            throw;
-        }
+        return TrackCall(createUpdateParams, request => _entityService.CreateOrUpdateEntities(request));
     }
 
     public SearchEntitiesResult SearchEntities(SearchEntitiesParams productParams)
     {
-        using var dependency = StartDependency();
-        LogParameter(dependency, productParams);
-        try
-        {
-            var result = _entityService.SearchEntities(productParams);
-            LogResult(dependency, result);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            NorrorelTracker.TrackException(ex);
-            throw;
-        }
+        return TrackCall(productParams, request => _entityService.SearchEntities(request));
     }
 
     public CalculateGhsClassificationResult CalculateGhsClassification(CalculateGhsClassificationParams calcParams)
     {
-        using var dependency = StartDependency();
-        LogParameter(dependency, calcParams);
-        try
-        {
-            var result = _productService.CalculateGhsClassification(calcParams); 
-            LogResult(dependency, result);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            NorrorelTracker.TrackException(ex);
-            throw;
-        }
+        return TrackCall(calcParams, request => _productService.CalculateGhsClassification(request));
     }
 
     public GetProductUfiResult GetProductUfi(GetProductUfiParams p)
     {
-        using var dependency = StartDependency();
-        LogParameter(dependency, p);
-        try
-        {
-            var result = _productService.GetProductUfi(p);
-            LogResult(dependency, result);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            NorrorelTracker.TrackException(ex);
-            throw;
-        }
+        return TrackCall(p, request => _productService.GetProductUfi(request));
     }
 
     private static EndpointAddress ExessEndpointAddress(string exEssConnectorUrl, string serviceLayer)
@@ -193,11 +116,45 @@
     }
     
     /// <summary>
-    /// The compiler fills memberName with the caller's name, so a call from GetLanguages is tracked
-    /// as "ExessServiceClient.GetLanguages". It must be called directly from the public method to
-    /// get that name.
+    /// Runs one remote call inside a tracked dependency. The request is recorded before the call
+    /// and the reply after it. An exception from the call is reported to the tracker and rethrown.
     /// </summary>
-    private NorrorelTrackDependency StartDependency([System.Runtime.CompilerServices.CallerMemberName] string? memberName = null) => NorrorelTracker.StartDependency(NorrorelTrackDependencyType.Exess, $"ExessServiceClient.{memberName}");
+    /// <param name="request">The request to record and to hand to the remote call.</param>
+    /// <param name="remoteCall">Forwards the request to the matching service client.</param>
+    /// <param name="memberName">
+    /// The compiler fills this with the caller's name, so a call from GetLanguages is tracked as
+    /// "ExessServiceClient.GetLanguages". TrackCall must be called directly from the public method
+    /// to get that name.
+    /// </param>
+    private TResult TrackCall<TRequest, TResult>(
+        TRequest request,
+        Func<TRequest, TResult> remoteCall,
+        [System.Runtime.CompilerServices.CallerMemberName] string? memberName = null)
+        where TRequest : notnull
+        where TResult : notnull
+    {
+        // The using declaration disposes the dependency when the method exits, whether it returns
+        // or rethrows, so the tracked span covers the remote call.
+        using var dependency = StartDependency(memberName);
+        // This runs outside the try, so an exception while serializing the request propagates
+        // without going through TrackException.
+        LogParameter(dependency, request);
+        try
+        {
+            var result = remoteCall(request);
+            // This runs inside the try, so a reply that cannot be serialized is tracked as well.
+            LogResult(dependency, result);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            NorrorelTracker.TrackException(ex);
+            // A bare throw rethrows the original exception with its stack trace after tracking.
+            throw;
+        }
+    }
+
+    private NorrorelTrackDependency StartDependency(string? memberName) => NorrorelTracker.StartDependency(NorrorelTrackDependencyType.Exess, $"ExessServiceClient.{memberName}");
     
     /// <summary>
     /// Close can throw, for example on a faulted channel. Abort then tears the channel down without
